Merging a batch of page configuration element contracts into a node list always refreshes elements the list already holds. A caller who only wants to bring in further elements therefore loses any values changed on those nodes since they were loaded.

Callers should be able to ask, per call, that nodes already in the list stay exactly as they are while unknown elements are still appended. This should work for the plain, create and update contracts alike. An element repeated within one batch should still end with its last contract. Existing calls must behave as they do today.

The three list overloads of Transform merge a batch of contracts into a NodeBase of value nodes. They index the models already in the list by InternalUID, walk the batch, and treat a contract with an unknown InternalUID as new. The comment in the plain overload spells out the other case: if the list holds A and the batch brings A and B, A is refreshed in place and B is appended. There is no way for a caller to ask for anything else.

Refreshing is not harmless. The header comment says that a copied field's Value and OriginalValue match after the copy. A difference between those two is the natural sign that somebody has changed a field since it was loaded, so a refresh wipes out both the changed value and the evidence that it changed. For a caller who really wants the latest server state that is right. For one who only wants more elements in the list it is a silent loss.

Take a list that holds A, whose Order was loaded as 1 and has since been set to 5, so Value is 5 and OriginalValue is 1. A batch arrives with A at Order 1 and B at Order 2. Today A goes through the refresh, its Order ends with Value 1 and OriginalValue 1, and B is appended. The 5 is gone, and nothing in the result tells the caller that it ever existed.

What I want is a choice made on each call. If the caller asks for existing nodes to be kept, the same batch leaves A with Value 5 and OriginalValue 1 and still appends B, so the list reads A, B. If the caller does not ask, the result is what it is now. The order of nodes is the same in both modes, since a kept node is not moved and B is appended either way.

I consider a finer rule first: compare Value with OriginalValue field by field and keep only the fields that differ. It sounds more precise, but it yields models that mix local values with fresh ones, and for the update contract it could pair a fresh VersionNumber with values chosen against an older state. Keeping the whole node is easier to explain and leaves each model coherent. A caller who wants the refreshed state still has the ordinary call.

Asking callers to filter the batch beforehand is the other obvious route. They would have to collect the InternalUID values from the list, build a reduced batch and carry over whatever else the batch says about itself. The adapter already builds exactly that index for its own matching, so the decision belongs beside it, and the three contract kinds then behave alike.

For the shape of the API I prefer a separate three-argument overload to an optional parameter on the present methods. The two-argument signatures stay as they are, so compiled callers still bind to them, and each one simply passes its arguments on with false. I know that other parts of the adapter call Transform with a bare null as the first argument. Those calls have two arguments, so a three-argument overload is not a candidate for them and cannot make them ambiguous.

The subtle point is what counts as existing. Skipping every contract whose InternalUID is in the models dictionary at that moment would be wrong if the dictionary grows during the loop, which it probably does so that repeats in one batch do not produce two nodes. A repeat would then be mistaken for a node the caller already had. So I take the keys once, before the loop starts, into a HashSet of Guid, and UnionWith copies them, so the set does not follow later changes to the dictionary.

A second example shows why that matters. The list is empty, existing nodes are to be kept, and the batch carries B at Order 2 and then B again at Order 3. The set is empty because the list had nothing in it, so neither contract is skipped, and both run through the same path as today. Provided that path lets the last repeat win, which I still have to check against the matching branch, the list ends with one B at Order 3. Testing against the live dictionary would have left it at 2.

The check itself sits at the top of the loop body and continues with the next contract when the InternalUID is in the set. When the caller does not ask to keep nodes, the set stays empty, the check never fires, and every contract reaches the same ContainsKey test as before. That makes it easy to see that the default is untouched. The cost is one small empty set per batch and one lookup per contract, which I accept for having a single loop.

Null handling does not need new rules. The guard on a null or empty batch still stands right at the start of the body, now under the three-argument signature, and the two-argument call reaches it through the forward. The condition on dcs.Count is the same as before. If no list is passed there are no existing nodes to keep, so asking for them to be kept should make no difference to the result.

The option governs the nodes, not the list as a whole. Whatever the merge records on the list from the batch, such as whether more elements remain, should follow the batch in both modes, because a caller fetching further elements needs exactly that information. I leave that part of the body alone and say in the parameter's documentation that only the nodes are left as they are.

Two comments would become incomplete. The header says that list overloads refresh matches in place, so it has to mention the variant that leaves them alone. The A and B example in the plain overload has to say that A may also be left as it is. I also keep the remark about ToDictionary throwing on a shared InternalUID separate from the new set, since it speaks of the dictionary and remains true in both modes.

Tests should cover each contract kind, since the three loops are separate code. For each, one case merges A and B into a list holding a changed A with keeping requested, and checks that A's Order still has Value 5 and OriginalValue 1 and that B follows it. The same input through the two-argument call should give Value 1 for A, which pins the default. A third case repeats a new InternalUID within one batch while keeping is requested and expects a single node with the last contract's values. For the update kind it is worth checking that VersionNumber on a kept node does not move either.

@@ -6,7 +6,9 @@
  * so the two match after the copy. The plain overload also fills audit data, the update overload
  * also copies VersionNumber, and the create overload does neither. Each list overload matches
  * contracts to existing nodes by InternalUID, refreshes matches in place and appends a node for
- * each new one.
+ * each new one. Each list overload also has a variant with a keepExistingNodes argument: when it is
+ * true, nodes that were in the list before the call are left as they are, with any values changed
+ * since they were loaded, and only contracts that are new to the list take effect.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -87,6 +89,23 @@
         /// <returns>NodeBase&lt;PageConfigurationElementModelValueNode&gt;</returns>
         public static NodeBase<PageConfigurationElementModelValueNode> Transform(NodeBase<PageConfigurationElementModelValueNode> list, CustomListDataContract<PageConfigurationElementDataContract> dcs)
         {
+            // Without an explicit choice, matching nodes are refreshed from the batch.
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified PageConfigurationElementData models list into a PageConfigurationElementModelValueNode list,
+        /// optionally leaving the nodes that are already in the list as they are.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The dcs.</param>
+        /// <param name="keepExistingNodes">
+        /// If set to <c>true</c>, nodes that were in the list before the call are not refreshed and
+        /// only new elements are appended; otherwise matching nodes are refreshed in place.
+        /// </param>
+        /// <returns>NodeBase&lt;PageConfigurationElementModelValueNode&gt;</returns>
+        public static NodeBase<PageConfigurationElementModelValueNode> Transform(NodeBase<PageConfigurationElementModelValueNode> list, CustomListDataContract<PageConfigurationElementDataContract> dcs, bool keepExistingNodes)
+        {
             // A null or empty batch returns the list as given, even null, and leaves
             // HasMoreChildNodes unchanged.
             if (dcs != null && dcs.Count > 0)
@@ -105,10 +124,28 @@
 
                 // The dictionary above is built with LINQ ToDictionary, which throws if two
                 // existing child nodes share an InternalUID.
+
+                // The set is filled before the loop, so a node appended by this batch never counts
+                // as an existing one and a repeated contract can still refresh it. It stays empty
+                // when existing nodes are to be refreshed.
+                HashSet<Guid> keptUIDs = new HashSet<Guid>();
+
+                if (keepExistingNodes)
+                {
+                    keptUIDs.UnionWith(models.Keys);
+                }
+
                 foreach (PageConfigurationElementDataContract item in dcs.Items)
                 {
+                    // The caller asked for this node to stay as it is, audit data included.
+                    if (keptUIDs.Contains(item.InternalUID))
+                    {
+                        continue;
+                    }
+
                     // For example, if the list holds A and the batch has A and B, A is refreshed
-                    // in place and B is appended, giving A, B.
+                    // in place, or left as it is when existing nodes are kept, and B is appended,
+                    // giving A, B either way.
                     if (!models.ContainsKey(item.InternalUID))
                     {
                         PageConfigurationElementModel createdModel = AppProfilesModelsAdapter.Transform(null, item);
@@ -187,6 +224,23 @@
         /// <returns>NodeBase&lt;PageConfigurationElementModelValueNode&gt;</returns>
         public static NodeBase<PageConfigurationElementModelValueNode> Transform(NodeBase<PageConfigurationElementModelValueNode> list, CustomListDataContract<PageConfigurationElementCreateDataContract> dcs)
         {
+            // Without an explicit choice, matching nodes are refreshed from the batch.
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified PageConfigurationElementCreateData models list into a PageConfigurationElementModelValueNode list,
+        /// optionally leaving the nodes that are already in the list as they are.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The dcs.</param>
+        /// <param name="keepExistingNodes">
+        /// If set to <c>true</c>, nodes that were in the list before the call are not refreshed and
+        /// only new elements are appended; otherwise matching nodes are refreshed in place.
+        /// </param>
+        /// <returns>NodeBase&lt;PageConfigurationElementModelValueNode&gt;</returns>
+        public static NodeBase<PageConfigurationElementModelValueNode> Transform(NodeBase<PageConfigurationElementModelValueNode> list, CustomListDataContract<PageConfigurationElementCreateDataContract> dcs, bool keepExistingNodes)
+        {
             // An empty or null batch returns the list unchanged, even null.
             if (dcs != null && dcs.Count > 0)
             {
@@ -201,8 +255,23 @@
                 //Transform the list into a dictionary for easyer and faster work
                 Dictionary<Guid, PageConfigurationElementModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                // Filled before the loop, so only nodes that were in the list before this batch are
+                // kept; it stays empty when existing nodes are to be refreshed.
+                HashSet<Guid> keptUIDs = new HashSet<Guid>();
+
+                if (keepExistingNodes)
+                {
+                    keptUIDs.UnionWith(models.Keys);
+                }
+
                 foreach (PageConfigurationElementCreateDataContract item in dcs.Items)
                 {
+                    // The caller asked for this node to stay as it is.
+                    if (keptUIDs.Contains(item.InternalUID))
+                    {
+                        continue;
+                    }
+
                     // Contracts are matched only by InternalUID, so Id values play no part in
                     // deciding between append and refresh.
                     if (!models.ContainsKey(item.InternalUID))
@@ -283,6 +352,23 @@
         /// <returns>NodeBase&lt;PageConfigurationElementModelValueNode&gt;</returns>
         public static NodeBase<PageConfigurationElementModelValueNode> Transform(NodeBase<PageConfigurationElementModelValueNode> list, CustomListDataContract<PageConfigurationElementUpdateDataContract> dcs)
         {
+            // Without an explicit choice, matching nodes are refreshed from the batch.
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified PageConfigurationElementUpdateData models list into a PageConfigurationElementModelValueNode list,
+        /// optionally leaving the nodes that are already in the list as they are.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The dcs.</param>
+        /// <param name="keepExistingNodes">
+        /// If set to <c>true</c>, nodes that were in the list before the call are not refreshed and
+        /// only new elements are appended; otherwise matching nodes are refreshed in place.
+        /// </param>
+        /// <returns>NodeBase&lt;PageConfigurationElementModelValueNode&gt;</returns>
+        public static NodeBase<PageConfigurationElementModelValueNode> Transform(NodeBase<PageConfigurationElementModelValueNode> list, CustomListDataContract<PageConfigurationElementUpdateDataContract> dcs, bool keepExistingNodes)
+        {
             // A null or empty batch returns the list unchanged.
             if (dcs != null && dcs.Count > 0)
             {
@@ -297,8 +383,24 @@
                 //Transform the list into a dictionary for easyer and faster work
                 Dictionary<Guid, PageConfigurationElementModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                // Filled before the loop, so only nodes that were in the list before this batch are
+                // kept; it stays empty when existing nodes are to be refreshed.
+                HashSet<Guid> keptUIDs = new HashSet<Guid>();
+
+                if (keepExistingNodes)
+                {
+                    keptUIDs.UnionWith(models.Keys);
+                }
+
                 foreach (PageConfigurationElementUpdateDataContract item in dcs.Items)
                 {
+                    // The caller asked for this node to stay as it is, so its VersionNumber keeps
+                    // matching the values it was loaded with.
+                    if (keptUIDs.Contains(item.InternalUID))
+                    {
+                        continue;
+                    }
+
                     // Unmatched InternalUIDs are appended in batch order after the existing nodes.
                     if (!models.ContainsKey(item.InternalUID))
                     {
